The mailing task exposes a MaxLogsToSend setting, but it does nothing when mail goes out: every held log entry lands in a single message, however many there are. A burst of errors therefore gives one huge mail that is hard to read and that a mail server may refuse for its size.

MaxLogsToSend should cap the entries in each mail. Entries over the cap must still go out in the same run, in order, and each mail should say how many entries did not fit into it. If sending fails midway, entries already mailed must not be mailed again. Zero keeps today's single mail.

Run fills one MailMessage with whatever is in events. GetMessageBody puts this.events.Count into the header and loops over the whole of this.events, and after Send returns the list is cleared. MaxLogsToSend is a plain uint property over a field, and nothing in building or sending the mail consults it. Someone who sets it to 10 gets the same mail as someone who leaves it alone.

The name allows two readings: send ten and forget the rest, or put at most ten in a mail. I take the second. The file's own summary describes a failed send as leaving the batch for the next Run, so the task is meant to hold on to entries it could not deliver. Silently dropping the eleventh error because of a size setting would go against that, and the entry dropped may be the one that matters.

That leaves the question of when the surplus goes out. One mail per Run with the remainder kept for later looks gentler on the mail server, but GetEvents runs at the start of each pass and refreshes events, so a remainder kept on purpose would depend on that refresh leaving it in place. Draining the batch inside one Run needs no new rule there. The price is that a very small cap with a large batch produces many mails in a row, each over its own SmtpClient, which is what whoever picks that cap asks for.

The existing condition on events already has the right shape for a loop: assigned, and Count above zero. Turning it into a while keeps the try block where it is. Each pass works out count, which is the full Count when the cap is zero and otherwise the smaller of the cap and Count. Since the loop only starts a pass with at least one event and a non-zero cap is at least one, each successful pass takes something off the list and the loop ends.

Take 25 held entries and a cap of 10. Under the present lines one mail goes out, its header counts 25, and 25 blocks follow. Under the new lines three mails go out with 10, 10 and 5 blocks, and their headers count 10, 10 and 5. The first ends with a line saying that 15 entries did not fit into it, the second says 5, and the third has no such line. With a cap of 0 or 30 the same 25 entries give one mail with the text it has today.

Failure needs care. Today an exception is logged as a warning and Run ends with the list intact. Inside a loop the same catch would go straight back to the same portion and keep hammering a server that is down, so the catch has to leave the loop after its warning. Because each portion comes off the list only after its own Send returns, a failure on the second mail above leaves 15 entries, and the first 10 are not sent twice. Those 15 then stand exactly where a whole failed batch stands today. I do not touch how GetEvents treats an unsent batch when it finds newer entries; that question already exists for a failed single mail.

The lastGetEvents time is the less obvious part. GetMessageBody prints it as the start of the period the mail covers. If I set it after every portion, the second mail would claim a period beginning a moment ago, although its entries come from the same read as the first. So it is set only once the list is empty. All mails of a batch then show the same start, and a batch interrupted by a failure keeps its old start for the retry. With a single mail the list empties at once and the time is set as before.

GetMessageBody takes the count as a parameter and does not work it out again. The cap has a public setter, and if it changed between building the text and trimming the list, entries could be lost or repeated. The note about the remainder goes after the closing separator, so the header and the blocks keep their layout. The subject stays identical across the mails of a batch; the note in the body is enough to tell that more belongs to it.

Several comments become false and have to follow: the summary at the top that speaks of one message, the description of lastGetEvents, and the one on Run promising at most one mail per call. MaxLogsToSend gets a comment of its own, because the meaning of zero is not something a reader can guess. An installation that already has a non-zero value configured will start getting split mails, which is the point but worth telling operators.

A test probably needs a local SMTP listener, since Run creates its SmtpClient itself. It should pin down the 10, 10, 5 split and its order, a cap equal to the number of entries giving one mail with no remainder line, and zero giving one mail. A listener that refuses the second message should leave exactly the unsent entries, with a single warning and the period start unchanged.

@@ -1,11 +1,12 @@
 /*
- * Collects recent log entries from the rolling application log and mails them as one message over
- * SMTP. Each Run first calls GetEvents, which reads entries at the configured level starting from
+ * Collects recent log entries from the rolling application log and mails them over SMTP, as one
+ * message or, when MaxLogsToSend is set, as several messages of at most that many entries.
+ * Each Run first calls GetEvents, which reads entries at the configured level starting from
  * RollingStep, at most once every five seconds. GetEvents keeps only the part of the read that
  * begins at the first entry from LogReaderName, stores it in events, and sets the next
  * RollingSequence. Run then formats those events with GetMessageBody and sends them. A successful
- * send clears the batch and records the send time in lastGetEvents, while a failed send leaves the
- * batch for the next Run.
+ * send takes the mailed events off the batch, and the send that empties it records its time in
+ * lastGetEvents, while a failed send leaves the events not yet mailed for the next Run.
  */
 namespace Torsalin.Server.Services.Logging
 {
@@ -36,8 +37,8 @@
         private bool enableSsl;
 
         /// <summary>
-        /// Time of the last successful send, set in Run; GetMessageBody prints it in the message
-        /// header.
+        /// Time when a batch was last mailed completely, set in Run; GetMessageBody prints it in
+        /// the message header, so all mails of one batch show the same value.
         /// </summary>
         private DateTime lastGetEvents;
         /// <summary>
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sends at most one mail per call, containing every event currently held.
+        /// Mails every event currently held, split into several mails when there are more of them
+        /// than MaxLogsToSend allows in one.
         /// </summary>
         public void Run()
         {
@@ -94,10 +96,12 @@
                 // Refreshes events when the five-second throttle allows; otherwise a batch from an
                 // earlier call that was not mailed is sent again.
                 this.GetEvents();
-                if (events.IsAssigned() && (events.Count > 0))
+                while (events.IsAssigned() && (events.Count > 0))
                 {
                     try
                     {
+                        // Number of events for this mail; a zero limit takes the whole batch.
+                        int count = (this.maxLogsToSend == 0) ? this.events.Count : (int)Math.Min(this.maxLogsToSend, (uint)this.events.Count);
                         using (MailMessage msg = new MailMessage())
                         {
                             msg.From = new MailAddress(this.messageFrom);
@@ -105,7 +109,7 @@
                             // The subject is the caption followed by the runtime type name in
                             // brackets, so a derived type shows its own name.
                             msg.Subject = this.eventsCaption.ToString() + " [" + this.GetType().ToString() + "]";
-                            msg.Body = this.GetMessageBody();
+                            msg.Body = this.GetMessageBody(count);
                             // Authenticates with the sender address as user name and
                             // MessagePassword; SSL follows the EnableSsl property.
                             using (SmtpClient client = new SmtpClient(this.server, this.port) {
@@ -116,9 +120,14 @@
                                 client.Send(msg);
                             }
                             // Reached only after Send returns, so an exception from Send leaves
-                            // events intact for the next Run.
-                            this.lastGetEvents = DateTime.Now;
-                            this.events.Clear();
+                            // the events not yet mailed for the next Run.
+                            this.events.RemoveRange(0, count);
+                            // Set only once the batch is empty, so that every mail of a split
+                            // batch reports the same start of the period.
+                            if (this.events.Count == 0)
+                            {
+                                this.lastGetEvents = DateTime.Now;
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -127,6 +136,8 @@
                         // RollingStep, so the log shows where reading stood.
                         object[] args = new object[] { exception.Message, this.RollingSequence, this.RollingStep };
                         this.log.WarnFormat("Не удалось отправить сообщение: {0} (позиция в журнале: {1}, пропуск: {2}).", args);
+                        // The rest waits for the next Run instead of being retried at once.
+                        break;
                     }
                 }
             }
@@ -153,19 +164,26 @@
         /// Builds a header from the event count, caption and three timestamps, then one block per
         /// event with its LEVEL, DATE, LOGGER, MESSAGE and EXCEPTION values. The header ends with
         /// the separator, each block starts with it, and one more closes the body; with three
-        /// events that makes five separator lines.
-        /// </summary>
-        private string GetMessageBody()
+        /// events that makes five separator lines. Only the first count events are included; when
+        /// more are held, a last line after the closing separator tells how many did not fit.
+        /// </summary>
+        private string GetMessageBody(int count)
         {
             string separater = "------------------------------------------------------------------------------------------------";
-            object[] args = new object[] { this.events.Count, this.eventsCaption.ToString().ToLower(), this.lastGetEvents.ToString("yyyy.MM.dd HH:mm:ss"), this.serverStartDate.ToString("yyyy.MM.dd HH:mm:ss"), DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), separater };
+            object[] args = new object[] { count, this.eventsCaption.ToString().ToLower(), this.lastGetEvents.ToString("yyyy.MM.dd HH:mm:ss"), this.serverStartDate.ToString("yyyy.MM.dd HH:mm:ss"), DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), separater };
             string result = string.Format("С сервера [{0}] за период в {1} с [{2}] по [{3}] (запуск сервера:{4}) записан{1} следующий{1} {0} сообщени{1}:{5}", args);
-            foreach (SystemEventInfo info in this.events)
+            foreach (SystemEventInfo info in this.events.GetRange(0, count))
             {
                 args = new object[] { info.RetriveValue("LEVEL"), info.RetriveValue("DATE"), info.RetriveValue("LOGGER"), info.RetriveValue("MESSAGE"), info.RetriveValue("EXCEPTION"), separater };
                 result = result + string.Format("\r\n{5}\r\nУровень:\t{0}\r\nДата:\t{1}\r\nЛогер:\t{2}\r\nСообщение:\t{3}\r\nИсключение:\t{4}", args);
             }
-            return result + "\r\n" + separater;
+            result = result + "\r\n" + separater;
+            int remaining = this.events.Count - count;
+            if (remaining > 0)
+            {
+                result = result + string.Format("\r\nНе вошло в это письмо сообщений: {0}", remaining);
+            }
+            return result;
         }
 
         /// <summary>
@@ -298,6 +316,10 @@
             set { this.logReaderName = value; }
         }
 
+        /// <summary>
+        /// Largest number of events in one mail; further events go into further mails of the same
+        /// Run. Zero, the default, means no limit.
+        /// </summary>
         public uint MaxLogsToSend
         {
             get { return this.maxLogsToSend; }
